When spin-up stops, the end particle object is switched on and this component never switches it off again. From the second overload onwards, switching it on changes nothing, so a one-shot burst can only be seen once per barrel. Let designers set how long the end particle stays on, so that it can show again each time. A new spin-up should clear it early, and other listeners should be able to react when it goes away. Barrels that leave the setting alone must behave exactly as they do now.

OnOverloadEnd does two things today: it calls SetActive(true) on the end particle's GameObject and then raises OnOverloadEnded. Its own comment says the object is only activated there and stays active after the call. OnOverloadStart raises OnOverloadStarted and touches no visuals, so neither end of the next cycle puts the particle back.

The consequence comes from how activation works in Unity. SetActive(true) on an object that is already active is a no-op. A particle system set to play on awake restarts when its object goes from inactive to active, and that transition happens only the first time. Suppose spin-up stops at 10 seconds and again at 20. At 10 the object turns on and the burst plays. At 20 the object is still on, nothing changes, and only OnOverloadEnded tells anyone that a second overload finished.

I could call Play on the particle system instead, but the header describes effects that work by activating objects, and child objects such as lights or sounds under the end particle would probably not follow a Play call. Simply hiding the object in OnOverloadStart for everyone is also tempting, but it would change what existing barrels look like: some may rely on the end visual lingering as a burnt-out look. So I want an option that is off by default.

One number is enough. endParticleLifetime is the number of seconds the object stays active after spin-up stops, and zero or less means it stays on as it does now. The default is zero, so prefabs saved without the field keep their present behaviour. A separate checkbox for clearing on the next spin-up would only add combinations to explain; once a designer has said the end visual is temporary, a new spin-up making it stale follows naturally.

For the timing I use the MonoBehaviour Invoke call with a method name rather than a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which would leave the particle on with nobody left to hide it. A delayed Invoke survives deactivation. It also gives me the state I need for free: IsInvoking on HideEndParticle tells me whether a timed particle is currently waiting to be hidden, so there is no extra flag to keep in step. The delay runs on scaled time, so a paused game holds the particle as well, and the tooltip says so.

With a lifetime of 2, the earlier example changes as intended. Spin-up stops at 10, the object turns on, and at 12 it turns off. At 20 it goes from inactive to active again, and at 22 it is hidden once more. If a new spin-up starts at 11 instead, OnOverloadStart finds the pending hide, cancels it and hides the object at once, so nothing is left to fire at 12. With a lifetime of 0, nothing is ever scheduled, the pending check finds nothing, and both calls at 10 and 20 do what they do today.

There is one awkward case: two stops inside one lifetime without a start between them. It probably does not occur in normal play, but OnOverloadEnd is public and may be called directly. I run the same pending check before activating, so the object is hidden and then shown afresh, and the clock starts again from the second stop. Without that, the first timer would cut the second display short.

Listeners need a counterpart to OnOverloadEnded for things that accompany the end visual, such as a light or a looping sound. OnEndParticleHidden is raised from HideEndParticle after the object is switched off, so it is raised exactly once for each timed display that is hidden, whether by the timer, by a new spin-up or by a repeated stop. On a new spin-up it comes before OnOverloadStarted, which means listeners finish clearing the old cycle before the new one is announced. A particle shown with a lifetime of zero or less is never hidden here and so never raises it.

Changing the lifetime while a hide is pending does not reschedule that hide; the new value applies from the next stop. I think that is what someone tuning in play mode expects. The comment in OnOverloadEnd and the file's opening comment both need to mention the optional hide, since the first would otherwise be false.

A play mode test should pin down four things: with the default, the object stays active after a stop and a later start; with a positive lifetime, it goes inactive after that time with one event; a start before the timer hides it early and no second event follows; and a repeated stop restarts the full lifetime. It still has to be checked on the actual prefabs that the end particle plays on awake, because re-activation only restarts the burst if it does.

@@ -2,7 +2,9 @@
  * Turns the weapon module's spin-up and overload-warning events into visual feedback and re-raises
  * them as this component's own UnityEvents for other listeners. Start subscribes to SpinUpStarted,
  * OverloadWarningStarted, OverloadWarningStopped and SpinUpStopped. The warning toggles a particle
- * object and shakes the camera, and the end of spin-up activates an end particle. OnDestroy
+ * object and shakes the camera, and the end of spin-up activates an end particle. When
+ * endParticleLifetime is set, that end particle is hidden again after the given time or at the
+ * next spin-up, whichever comes first, so it can show for every overload. OnDestroy
  * removes the same listeners after the base barrel cleanup.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
         [Header("Overload refs")]
         [SerializeField] public ParticleSystem warningParticle;
         [SerializeField] public ParticleSystem endParticle;
+        [Tooltip("Seconds (scaled time) the end particle stays active after spin-up stops. " +
+                 "A new spin-up hides it early. Zero or less leaves it active.")]
+        [SerializeField] public float endParticleLifetime = 0f;
         [SerializeField] public CameraShakeEffectTrigger cameraShakeTrigger;
         [SerializeField] public SYSALIN.Client.Ship.Views.Diode diode;
 
@@ -26,6 +31,13 @@
         public UnityEngine.Events.UnityEvent OnOverloadWarned = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnOverloadWarnedEnded = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnOverloadEnded = new UnityEngine.Events.UnityEvent();
+
+        /// <summary>
+        /// Raised after the end particle has been hidden again, either because its lifetime ran out
+        /// or because a new spin-up or a repeated spin-up end cut it short. An end particle shown
+        /// with a lifetime of zero or less is never hidden, so it does not raise this.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnEndParticleHidden = new UnityEngine.Events.UnityEvent();
 
 
         public HeatsinkMagazine _heatSink;
@@ -63,6 +75,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnOverloadStart()
         {
+            // A timed end particle from the previous overload must not linger into this one.
+            HideEndParticleIfPending();
             OnOverloadStarted.Invoke();
         }
 
@@ -90,9 +104,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnOverloadEnd()
         {
-            // The end particle object is only activated here and stays active after this call.
+            // Hiding a timed end particle that is still showing makes the activation below start it
+            // afresh, with its full lifetime.
+            HideEndParticleIfPending();
             endParticle.gameObject.SetActive(true);
+            // Without a lifetime the end particle object stays active after this call.
+            if (endParticleLifetime > 0f)
+            {
+                // Invoke keeps running while this object is inactive, which a coroutine would not.
+                Invoke(nameof(HideEndParticle), endParticleLifetime);
+            }
             OnOverloadEnded.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the end particle right away if it is waiting for its lifetime to run out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideEndParticleIfPending()
+        {
+            if (!IsInvoking(nameof(HideEndParticle)))
+            {
+                return;
+            }
+            CancelInvoke(nameof(HideEndParticle));
+            HideEndParticle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideEndParticle()
+        {
+            endParticle.gameObject.SetActive(false);
+            OnEndParticleHidden.Invoke();
         }
     }
 }
